When code assigns a new Value to a PropertyModel, views bound to that model are not told and can keep showing the old text. Bound views should pick up the new value by themselves, while existing subscribers to the model-wide change event keep getting what they get today.

The Value setter stores the new string and then calls OnModelValueChanged(Name), which passes the parameter's own name. The class declares no interface, so WPF has no per-instance notification to attach to. The editor view model subscribes through PropertyModel.PropertyChanged, at type level. That suits an editor tracking modifications, but a binding cannot use it: it listens on the object it is bound to and expects the name of the bound property. The editor also assigns io.Value directly, so a bound text box is probably left stale there unless something else refreshes it.

I implement INotifyPropertyChanged explicitly. Turning the existing event into an instance event would be the obvious route, but it would break the type-level subscription. Passing "Value" instead of Name to OnModelValueChanged would alter what that subscriber receives and still give bindings nothing to attach to. An explicit implementation lets both events exist side by side, with a private event holding the per-instance handlers. The class is marked Serializable, so that backing field has to be NonSerialized; otherwise serializing a displayed model would try to drag its listeners along, and the serialized field set would change.

Take a model named "Axis" whose Value goes from "1" to "2". Today the only announcement is OnModelValueChanged("Axis"), and a binding on Value hears nothing. With the change that call still comes first with "Axis", then the instance event fires with "Value" and the binding reads "2". Assigning "2" again fails the inequality check, so neither fires. Because the instance event comes last, views refresh after the type-level handlers have run.

Only Value gains this notification; other settable properties stay as they are. A test should subscribe through the interface on one of two models, change both, and expect exactly one event, with that model as sender and "Value" as the property name. It should also check that the type-level event still carries the model's name, and that an equal assignment raises nothing.

@@ -4,9 +4,24 @@
 namespace FenvoDor.ViewClasses.WPF.ModularApplicationKit.Models
 {
     [Serializable]
-    class PropertyModel
+    class PropertyModel : INotifyPropertyChanged
     {
         private string value;
+
+        /// <summary>
+        /// Handlers listening to this model only (i.e. bindings), never serialized.
+        /// </summary>
+        [field: NonSerialized]
+        private event PropertyChangedEventHandler InstancePropertyChanged;
+
+        /// <summary>
+        /// Value of this model has been changed, used by bindings.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { InstancePropertyChanged += value; }
+            remove { InstancePropertyChanged -= value; }
+        }
 
         /// <summary>
         /// Available model types.
@@ -124,6 +139,8 @@
                 {
                     this.value = value;
                     OnModelValueChanged(Name);
+                    // Bindings expect the name of the bound property, not the name of the parameter.
+                    InstancePropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
                 }
             }
         }
